The firewall port helpers do not treat a port entry consistently. Opening a port is meant to skip entries that are already open, but the scan that looks for an existing entry never finds one, so every call adds the port again. Closing a port also reads the protocol text differently from opening it. A port opened with "tcp" is opened as TCP, but closing it with "tcp" targets the UDP entry and leaves the TCP port open. Opening and closing should recognise the same port and protocol in the same way. A null protocol should mean UDP in both, as it already does when closing.

NetFwAddPorts builds a fresh INetFwOpenPort from the "HNetCfg.FwOpenPort" ProgID and fills in the name, port, protocol, scope and enabled flag. It then walks the current profile's GloballyOpenPorts list and sets PortExists when `portclass == p`. The intent is clear from the comment above the loop: add the port only when it is not already there. The comparison, though, is between two interface references. `portclass` is the object created a few lines earlier, and each `p` is a wrapper over an entry read from the firewall's list. Neither is ever the same object as the one just created. So the condition never holds, PortExists stays false, and `GloballyOpenPorts.Add(portclass)` runs on every call, however many times the same port has been opened before.

The second problem is in NetFwDelPorts. It chooses the protocol with `protocol == "TCP"`, an exact comparison. NetFwAddPorts chooses it with `protocol.ToUpper() == "TCP"`. Both comments describe this difference openly, but it makes the pair unusable as a pair. Say a caller opens port 8080 with "tcp". Today that adds a TCP entry for 8080, because the text is upper-cased. The same caller then closes 8080 with "tcp". Today that calls `Remove(8080, NET_FW_IP_PROTOCOL_UDP)`, because "tcp" is not exactly "TCP". The TCP entry stays open, and the removal targets a UDP entry that was never added. Both problems come from the same gap: the two methods do not agree on what identifies a port entry.

For the duplicate scan, the natural key is the one the firewall uses itself: `Remove` takes a port number and a protocol, and nothing else. So the scan should compare `p.Port` with the requested `port` and `p.Protocol` with the protocol chosen for the new entry. I considered also comparing `Name`. That would make a second call with a different display name add another entry for the same number and protocol, which is exactly the duplication the loop exists to prevent. Scope and Enabled are always set to the same values here, so comparing them adds nothing. Number and protocol it is.

For the protocol text, I want a single place that turns the string into a NET_FW_IP_PROTOCOL_ value, used by both methods. That way they cannot drift apart again. A small private static helper in the class fits the file: everything else here is a static method, and a private one changes nothing for other files. I keep the upper-casing rule that adding already uses, rather than the exact-match rule from removal. Lower-case input selecting TCP is the friendlier reading, and it is the one that decides what actually gets opened. Making removal follow it means removal hits the entry that adding created.

Null needs a decision, because the two methods differ there too. `protocol.ToUpper()` throws a NullReferenceException on null, so adding with a null protocol fails today. `protocol == "TCP"` is simply false for null, so removing with null targets UDP. A shared helper has to pick one behaviour. I take removal's, with null meaning UDP, and guard with `protocol != null` before upper-casing. That extends the existing "anything else is UDP" rule instead of adding a failure. It is a difference a caller of NetFwAddPorts could notice: a null protocol now opens a UDP port instead of throwing. The task states it for that reason. The known callers in Program only use NetFwAddApps and NetFwDelRules, which this work leaves alone, and Program swallows exceptions from these calls anyway.

Where the helper is used matters only slightly. In NetFwAddPorts it replaces the if/else that set `portclass.Protocol`. The scan then compares against `portclass.Protocol`, so the chosen value is worked out once. In NetFwDelPorts the if/else collapses into one `Remove(port, ToFwProtocol(protocol))` call. That keeps the one COM manager object and the same Remove method, just with the protocol worked out the shared way.

Several comments become false and need mending. The comment above the protocol choice in NetFwAddPorts, about upper-casing and "any other value" becoming UDP, moves to the helper and now mentions null. The comment above the loop should say it matches on number and protocol, and why it does not compare the wrappers. The summary on NetFwDelPorts currently says only the exact "TCP" selects TCP and that "tcp" removes UDP. That is exactly what changes, so it has to describe the shared rule instead. The header comment gains a sentence saying that a port entry is identified by number and protocol, read the same way on both paths.

Some edge cases. Opening 8080 TCP and then 8080 UDP must still add two entries, since their protocols differ. The new condition checks both fields, so it does. Opening 8080 TCP under a new name after an earlier 8080 TCP now adds nothing, and the first entry keeps its name. That is what the existing comment always promised. An entry someone added outside this program with the same number and protocol also counts as existing, which is correct. If the list holds entries for other protocols, their Protocol values simply do not match.

Two worked inputs, using the values above. NetFwAddPorts("Monitor", 8080, "tcp") run twice: today the second run scans, finds the 8080/TCP entry, compares references, gets false, and calls Add again. With the change, the second scan finds `p.Port == 8080` and `p.Protocol == NET_FW_IP_PROTOCOL_TCP`, sets PortExists, breaks, and skips Add. NetFwDelPorts(8080, "tcp"): today it calls Remove with UDP. With the change it calls Remove with TCP. NetFwDelPorts(8080, "TCP") and NetFwDelPorts(53, "udp") give the same Remove calls as before.

A test should pin down four things. Opening the same number and protocol twice leaves one entry, whatever the second name is. The same number under the other protocol still gets its own entry. "tcp", "TCP" and "Tcp" select TCP on both paths, while "udp", arbitrary text and null select UDP on both. Opening with "tcp" and then closing with "tcp" leaves no entry for that port. Since these touch the real firewall, such a test probably has to run elevated on a Windows machine and clean up after itself.

@@ -1,6 +1,8 @@
 /*
  * Adds and removes Windows Firewall entries through the HNetCfg COM objects, each created from its
  * ProgID. Ports are opened in the current profile's globally open ports list through FwMgr.
+ * A port entry is identified by its number and protocol, and adding and removing read the
+ * protocol text the same way.
  * Per-application inbound allow rules go through FwPolicy2. Each method builds its own COM objects
  * on every call, so nothing is shared between calls. No method here catches exceptions; Program
  * wraps its calls in empty catch blocks.
@@ -13,6 +15,17 @@
 {
     class FireWall
     {
+        /// <summary>
+        /// Maps the protocol text used by NetFwAddPorts and NetFwDelPorts to a firewall protocol.
+        /// The text is compared after upper-casing, so "tcp" also selects TCP; any other value,
+        /// including null, selects UDP.
+        /// </summary>
+        private static NET_FW_IP_PROTOCOL_ ToFwProtocol(string protocol)
+        {
+            if (protocol != null && protocol.ToUpper() == "TCP") return NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+            return NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+        }
+
         public static void NetFwAddPorts(string name, int port, string protocol)
         {
 
@@ -20,17 +33,17 @@
             INetFwOpenPort portclass = (INetFwOpenPort)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwOpenPort"));
             portclass.Name = name;
             portclass.Port = port;
-            // The protocol text is compared after upper-casing, so "tcp" also selects TCP, and any
-            // other value, including null-free typos, becomes UDP.
-            if (protocol.ToUpper() == "TCP") portclass.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
-            else portclass.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
+            // The protocol text is read by ToFwProtocol, the same way NetFwDelPorts reads it.
+            portclass.Protocol = ToFwProtocol(protocol);
             portclass.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
             portclass.Enabled = true;
             bool PortExists = false;
-            // The new port is added only when this scan leaves PortExists false.
+            // The new port is added only when no open port already has the same number and
+            // protocol. The scan compares those values, not the COM wrappers, because every
+            // entry read from the list is a different object from the one built here.
             foreach (INetFwOpenPort p in firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
             {
-                if (portclass == p)
+                if (p.Port == port && p.Protocol == portclass.Protocol)
                 {
                     PortExists = true;
                     break;
@@ -70,16 +83,13 @@
 
         }
         /// <summary>
-        /// Only the exact string "TCP" selects TCP here; any other value, including "tcp", removes
-        /// the UDP entry for the port.
+        /// The protocol text is read as in NetFwAddPorts: "TCP" in any case selects TCP, and any
+        /// other value, including null, removes the UDP entry for the port.
         /// </summary>
         public static void NetFwDelPorts(int port, string protocol)
         {
             INetFwMgr firewallManager = (INetFwMgr)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwMgr"));
-            if (protocol == "TCP")
-                firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-            else
-                firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+            firewallManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(port, ToFwProtocol(protocol));
 
         }
         public static void NetFwDelRules(string name)
